The settings window works out the same storage figures in more than one place, each time by hand. The days box's 1–365 range and its fallback of 30 appear both where the box tidies its own text and where the storage settings are saved. The "N GB" label under the limit slider is formatted separately on load and on change. The capped percentage for the cloud and local meters is written out twice. If one copy changes and the other does not, the window shows one thing and saves another. Each rule should be stated once, with nothing visible changing.

The window has three small rules that each appear twice. The first is how text in the days box becomes a number. OnDaysChanged parses DaysBox.Text, clamps it with Math.Clamp(d, 1, 365) and falls back to 30 if parsing fails, then writes the result back into the box in invariant culture. SaveStorage has the same expression, int.TryParse(DaysBox.Text, out int d) ? Math.Clamp(d, 1, 365) : 30, nested inside the ternary that decides between a number and null. LoadAsync uses 30 a third time, as the value the box shows when the option is off.

The second rule is the slider label. LoadAsync sets LimitText.Text to $"{LimitSlider.Value:0} GB" and OnLimitChanged sets it to $"{e.NewValue:0} GB". These are one format string written twice.

The third rule is the meter percentage. The cloud meter computes quota > 0 ? Math.Min(100.0, used * 100.0 / quota) : 0. ShowLocal computes limit > 0 ? Math.Min(100.0, local.DownloadedBytes * 100.0 / limit) : 0. The shape is identical, and so is the intent: cap at 100 and avoid dividing by zero.

None of this is wrong today. The copies match. The risk is that the pairs are coupled without saying so. The comment in OnDaysChanged claims that what the user sees matches what SaveStorage will save. That holds only because two separate expressions happen to agree. If the upper bound changes in one and not the other, the box could show 365 while 500 is saved, or the reverse, and nothing would flag it. The same applies to the default of 30, which appears in three places with nothing linking them.

My plan is to give each rule one home. I will add three named constants, MinDays, MaxDays and DefaultDays, next to the _loading field. That puts the range and the fallback in one visible spot at the top of the class. Then I will add four small static helpers just above SaveStorage, which is where storage is handled. ParseDays(string) returns the clamped number or the default. DaysText(int) formats a day count in invariant culture. LimitLabel(double) produces the "N GB" label. MeterPercent(long part, long whole) returns the capped percentage.

The helpers are static because none of them needs the window's state. Each takes its input as a parameter rather than reading DaysBox or LimitSlider itself. That keeps them pure and easy to reason about, and it lets LoadAsync pass a value that did not come from the box.

I considered a simpler alternative: have OnDaysChanged rewrite the box and then let SaveStorage trust DaysBox.Text as already clean. I am rejecting it. SaveStorage runs from the slider, the switch and Closing, not only after OnDaysChanged. Closing exists precisely because the days box may still hold unvalidated text when the window shuts. SaveStorage therefore has to keep parsing defensively. The clean fix is for both places to call the same parser, not for one to rely on the other.

For the call sites, SaveStorage becomes FreeUnusedSwitch.IsChecked == true ? ParseDays(DaysBox.Text) : null. Because the declared type is int?, the int and null branches target-type correctly, just as the nested ternary did. OnDaysChanged becomes DaysBox.Text = DaysText(ParseDays(DaysBox.Text)). LoadAsync becomes DaysText((int)(options.FreeUnusedAfter?.TotalDays ?? DefaultDays)). Here the ?? mixes double? and int, which yields double, the same as the literal 30 did before the cast.

I am deliberately not clamping the loaded value in LoadAsync. Today that line only truncates the fraction of a day, and clamping there would be a behaviour change the task does not ask for. The existing comment about 36 hours showing as 1 stays. Its mention of 30 now points at DefaultDays.

On the meters, CloudMeter.Value becomes MeterPercent(used, quota) and LocalMeter.Value becomes MeterPercent(local.DownloadedBytes, limit). The cloud block's comment currently explains the cap and the zero guard inline. Since MeterPercent's own summary now carries that explanation, the cloud comment shrinks to the part that is still local, which is that an organisation with no usage counts as zero.

The CloudPlan line keeps its own quota > 0 check. That check chooses text, not a number, so it is not part of the duplicated rule. The example comment in ShowLocal stays accurate. For 1,288,490,188 downloaded bytes against a limit of 10,737,418,240, the result is 128,849,018,800 / 10,737,418,240, which is about 12.0, just as before.

Worked examples show nothing changes. Typing "500" in the days box gives 365 before and after, both in the box and in what is saved. Typing "0" gives 1. Typing "abc" gives 30 in both places, now via DefaultDays. For the meters, used 0 with quota 0 still gives an empty meter. Used 2 TB with quota 1 TB still shows 100. For the slider, a value of 10 shows "10 GB". A fractional value such as 10.4 shows "10 GB" through the same "0" format as before.

A few edge cases need checking. int.TryParse was called without a culture argument, and ParseDays keeps exactly that overload, so parsing behaves as it does now. Culture-sensitive output stays invariant, because DaysText uses CultureInfo.InvariantCulture as both former call sites did. The helpers are private, so AppController and the snapshot code, which only construct the window, set DemoMode, read IsLoaded and call ShowPage and Activate, are unaffected. The demo path also reaches ShowLocal, and it still gets the same local meter as before from its fixed tuple.

The comment that described the clamping inside SaveStorage moves to ParseDays, which is now where that logic lives. The comment in OnDaysChanged stays true as written. The box and SaveStorage now genuinely share the same rule, rather than two copies that happen to agree.

If this code gets tests, they should pin ParseDays at its boundaries: "0", "1", "365", "366", "-5", an empty string and non-numeric text should give 1, 1, 365, 365, 1, 30 and 30 respectively. MeterPercent should be checked with a zero whole, a negative whole, a part above the whole, and the 12.0 example from ShowLocal. LimitLabel is worth one case with a fractional value to confirm the rounding format.

@@ -30,6 +30,12 @@
     /// </summary>
     private bool _loading = true;
 
+    // The range the days box accepts for freeing unused files, and the number it falls back to
+    // when its text cannot be read or the option is off.
+    private const int MinDays = 1;
+    private const int MaxDays = 365;
+    private const int DefaultDays = 30;
+
     public SettingsWindow(AppController app)
     {
         _app = app;
@@ -79,11 +85,11 @@
         // Shifting right by 30 turns bytes into whole gibibytes and drops any remainder, so
         // 10,737,418,240 bytes shows as 10.
         LimitSlider.Value = options.CacheLimitBytes >> 30;
-        LimitText.Text = $"{LimitSlider.Value:0} GB";
+        LimitText.Text = LimitLabel(LimitSlider.Value);
         FreeUnusedSwitch.IsChecked = options.FreeUnusedAfter is not null;
         // The fraction of a day is dropped, so 36 hours shows as 1. When the option is off, the
-        // box still shows 30 in case the user turns it on.
-        DaysBox.Text = ((int)(options.FreeUnusedAfter?.TotalDays ?? 30)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // box still shows DefaultDays (30) in case the user turns it on.
+        DaysBox.Text = DaysText((int)(options.FreeUnusedAfter?.TotalDays ?? DefaultDays));
         DaysRow.IsEnabled = FreeUnusedSwitch.IsChecked == true;
         // The local values are in place: what the user changes from here on is saved.
         _loading = false;
@@ -111,12 +117,11 @@
                 List<OrgSummary> orgs = await _app.Host.OrganisationsAsync();
                 OrgList.ItemsSource = orgs.Select(o => new { o.Name, o.LocalName, o.Kind }).ToList();
 
-                // An organisation with no usage counts as zero. The meter is capped at 100
-                // percent, and a zero quota shows an empty meter instead of dividing by zero.
+                // An organisation with no usage counts as zero.
                 long used = orgs.Sum(o => o.Usage?.PermanentBytes ?? 0);
                 long quota = orgs.Sum(o => o.Usage?.PermanentQuotaBytes ?? 0);
                 CloudText.Text = Format.Bytes(used);
-                CloudMeter.Value = quota > 0 ? Math.Min(100.0, used * 100.0 / quota) : 0;
+                CloudMeter.Value = MeterPercent(used, quota);
                 CloudPlan.Text = quota > 0 ? $"of {Format.Bytes(quota)} on your plan" : "";
             }
             catch (Exception) { }
@@ -151,7 +156,7 @@
         LocalText.Text = Format.Bytes(local.DownloadedBytes);
         // With 1,288,490,188 bytes downloaded and a limit of 10,737,418,240, the meter reads about
         // 12.0.
-        LocalMeter.Value = limit > 0 ? Math.Min(100.0, local.DownloadedBytes * 100.0 / limit) : 0;
+        LocalMeter.Value = MeterPercent(local.DownloadedBytes, limit);
         LocalDetail.Text = local.PinnedBytes > 0
             ? $"{Format.Bytes(local.PinnedBytes)} kept on this device · {local.Files} files in Fennelor"
             : $"{local.Files} files in Fennelor, downloaded as you open them";
@@ -191,14 +196,33 @@
         await _app.SignOutAsync();
     }
 
+    /// <summary>
+    /// Reads the days box the one way both the box and SaveStorage use: a number is clamped to
+    /// MinDays–MaxDays, so "500" gives 365 and "0" gives 1, and unreadable text gives DefaultDays.
+    /// </summary>
+    private static int ParseDays(string text) =>
+        int.TryParse(text, out int d) ? Math.Clamp(d, MinDays, MaxDays) : DefaultDays;
+
+    private static string DaysText(int days) =>
+        days.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The label under the limit slider, in whole gigabytes, so 10.4 shows as "10 GB".
+    /// </summary>
+    private static string LimitLabel(double gigabytes) => $"{gigabytes:0} GB";
+
+    /// <summary>
+    /// How full a meter is, in percent, capped at 100. A whole of zero or less gives an empty
+    /// meter instead of dividing by zero.
+    /// </summary>
+    private static double MeterPercent(long part, long whole) =>
+        whole > 0 ? Math.Min(100.0, part * 100.0 / whole) : 0;
+
     private void SaveStorage()
     {
         if (_loading) return;
-        // When the switch is on, the number is clamped to 1–365, so "500" saves 365 and unreadable
-        // text saves 30. When the switch is off, null is saved.
-        int? days = FreeUnusedSwitch.IsChecked == true
-            ? int.TryParse(DaysBox.Text, out int d) ? Math.Clamp(d, 1, 365) : 30
-            : null;
+        // When the switch is off, null is saved.
+        int? days = FreeUnusedSwitch.IsChecked == true ? ParseDays(DaysBox.Text) : null;
         _app.Host.SaveStorageSettings((long)LimitSlider.Value, days);
     }
 
@@ -206,7 +230,7 @@
     {
         // ValueChanged can fire during InitializeComponent, before LimitText has been assigned.
         if (LimitText is null) return;
-        LimitText.Text = $"{e.NewValue:0} GB";
+        LimitText.Text = LimitLabel(e.NewValue);
         SaveStorage();
     }
 
@@ -221,8 +245,7 @@
     {
         // Rewrites the box with the clamped value, so "0" becomes "1" and what the user sees
         // matches what SaveStorage will save.
-        DaysBox.Text = (int.TryParse(DaysBox.Text, out int d) ? Math.Clamp(d, 1, 365) : 30)
-            .ToString(System.Globalization.CultureInfo.InvariantCulture);
+        DaysBox.Text = DaysText(ParseDays(DaysBox.Text));
         SaveStorage();
     }
 
